Listing the folders of a plain path silently leaves out hidden and system ones, because the console's default listing skips them. The only way to get them today is to write a whole dir command by hand. Let callers ask for hidden and system folders while still passing just a path. Existing calls must return what they return now, and hand-written dir commands must run unchanged.

For a plain path, `GetDirectories` quotes the value and runs `dir` on it with no switches. Unless the environment says otherwise, `dir` without an attribute switch omits entries marked hidden or system, so those folders never reach the output that gets parsed. Nothing in the result tells the caller that something was left out. The way around it is the other branch: a value containing "dir " is taken as the whole command, and one caller already passes `dir /ad` with a quoted folder. That works, but it makes the caller write console syntax and do the quoting that the plain branch would otherwise do.

The need is a choice beside the path, so I add an overload taking a boolean `includeHidden` and let the one-argument method call it with false. I prefer this to an optional parameter on the existing method because the present signature stays exactly as it is, including for assemblies already compiled against it. Listing hidden folders by default would be shorter, but it would change results for everyone who passes a path, and things like system folders on a drive root would suddenly turn up.

For the switch I choose `/ad` rather than a bare `/a`. Both bring in hidden and system entries, but `/a` also prints every file, which the parser would only throw away again since it keeps just the lines with the `<DIR>` marker. The attribute switch selects entries and leaves the date, time and name columns alone, so parsing needs no change. Directory links are printed with other markers, so they stay out of the result with either value.

Take the path `C:\Data`. At present the command is `dir "C:\Data"`, and a hidden folder `Cache` inside it is missing from the list. With the new argument set to false the command is the same text, so the list is the same. With true it becomes `dir /ad "C:\Data"`, and `Cache` is listed along with the ordinary folders. If the value is already `dir /ad "C:\Data"`, it goes to the console as it stands whichever boolean is given. I do not try to insert a switch into a command somebody else wrote, since it may carry attribute switches of its own; the parameter's documentation says so, because an argument that has no effect should at least be explained.

A test should create a folder with one ordinary and one hidden subfolder. The one-argument call and the call with false should both return only the ordinary one, and the call with true should return both. A file placed beside them should appear in none of the results. A further case should pass a full `dir` command with each boolean and expect equal lists. The comment at the top of the file also needs a sentence on which folders a plain path yields.

@@ -2,7 +2,8 @@
  * Lists the subdirectories of a folder by running cmd's dir command in a hidden window and parsing
  * its text output into name and modification time. Only lines containing "<DIR>" are kept, and "."
  * and ".." are dropped, so parsing depends on the date and time layout the console prints for the
- * current culture.
+ * current culture. For a plain path, hidden and system folders are listed only when the caller
+ * asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,33 @@
 
 namespace GalmeTor.Evo.Common.Utils.FileIO {
     public class GbDirectoryInfo {
+        /// <summary>
+        /// Lists the subdirectories of a folder. For a plain path, hidden and system folders are
+        /// left out.
+        /// </summary>
+        /// <param name="path">A folder path, or a whole dir command.</param>
         public List<DirInfo> GetDirectories(string path) {
+            return GetDirectories(path, false);
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of a folder, with hidden and system folders if requested.
+        /// </summary>
+        /// <param name="path">A folder path, or a whole dir command.</param>
+        /// <param name="includeHidden">
+        /// True to list hidden and system folders too. It has no effect when <paramref name="path"/>
+        /// is a whole dir command, whose own switches decide what is listed.
+        /// </param>
+        public List<DirInfo> GetDirectories(string path, bool includeHidden) {
             List<DirInfo> dirInfo = new List<DirInfo>();
             string pathTranslateDir;
             // A path without "dir " is quoted and wrapped into a dir command; a value already
             // containing "dir " is handed to cmd as the whole command.
             if (!path.Contains("dir ")) {
                 path = $"\"{path}\"";
-                pathTranslateDir = $"dir {path}";
+                // "/ad" selects every directory whatever its other attributes; without it dir
+                // skips the hidden and system ones.
+                pathTranslateDir = includeHidden ? $"dir /ad {path}" : $"dir {path}";
             } else {
                 pathTranslateDir = $"{path}";
             }
